The game-over scene can only go forward to the next level, restart, or go home. A player who wants to replay the level before the one just played has to go home and reopen level select. Add a game-over button action that steps back one level, whether the level was won or lost. On the first level, where nothing earlier exists, it should restart the current level.

From the game-over scene, ButtonNextOrRestart handles moving to another level. On a win with levels left it frees the running game and increments TmpData._iLevelId. It then rebuilds TmpData._sLevelPath as "Stage_00/levels" plus the id, switches to game music and calls SetSceneGame with true. Every other case restarts. There is no matching handler that moves backwards. The only way back to an earlier level is ButtonHomeOrRestart on a loss, which frees the game and goes home with menu music. The player then has to pick the level again through ButtonSelectLevel.

I could copy the free, set-id, build-path and load sequence into a new handler. That would leave two copies of the "Stage_00/levels" path format inside the game-over code. Instead I am moving that sequence into one private method that takes the target level id. ButtonNextOrRestart will call it with TmpData._iLevelId + 1, and the new previous-level handler will call it with the id minus one. For ButtonNextOrRestart the calls stay the same and in the same order: FreeGame, the id assignment, the path, PlayGame, then SetSceneGame(path, true). Its documented behaviour does not change.

ButtonSelectLevel also builds the path. It loads with false and does not free a game first, because it starts from the select screen. I am leaving it alone rather than adding a flag to the helper for a different situation. The new handler is parameterless like ButtonNextOrRestart, so it can be wired the same way from the game-over layout. It checks IsEnableInput first, like ButtonNextOrRestart and ButtonHomeOrRestart, so the lucky-wheel exception applies to it as well.

The lower bound needs care. The last level is the one whose id equals _iTotalLevels, and paths are built straight from the id. Ids therefore probably start at 1, and this still has to be checked against the level buttons. The handler only steps back when TmpData._iLevelId > 1. Otherwise it calls SetSceneGameRestart(false), which is the fallback ButtonNextOrRestart uses on the last level. The handler does not look at IsLevelWin, because going back makes sense after a win or a loss. It switches to game music first, as ButtonNextOrRestart does, so the restart branch also plays game music.

Two examples show the difference. After losing level 5 today, the player can restart level 5 or go home. With the new handler, the game is freed, TmpData._iLevelId becomes 4, TmpData._sLevelPath becomes Stage_00/levels4, and that level loads with true. After finishing level 1, the id stays 1 and the level restarts with no path change. Tests should cover both cases. They should also confirm that a win on level 5 of 20 through ButtonNextOrRestart still loads Stage_00/levels6 with id 6.

@@ -273,14 +273,7 @@
         {
             if (TmpData._iLevelId < TmpData._iTotalLevels)
             {
-                appController.GetSceneController().FreeGame();
-
-                // set level
-                TmpData._iLevelId++;
-
-                TmpData._sLevelPath = "Stage_00/levels" + TmpData._iLevelId;
-                appController.GetMusicController().PlayGame();
-                appController.GetSceneController().SetSceneGame(TmpData._sLevelPath, true);
+                LoadLevelFromGame(TmpData._iLevelId + 1);
             }
             else
             {
@@ -313,6 +306,38 @@
             appController.GetSceneController().SetSceneHomeFromGame();
         }
     }
+
+    /// <summary>
+    /// Steps back one level from the game-over scene, win or loss. On the first level (id 1)
+    /// there is nothing earlier, so the current level restarts instead.
+    /// </summary>
+    public void ButtonPreviousLevel()
+    {
+        if (IsEnableInput()) return;
+
+        appController.GetMusicController().PlayGame();
+
+        if (TmpData._iLevelId > 1)
+            LoadLevelFromGame(TmpData._iLevelId - 1);
+        else
+            appController.GetSceneController().SetSceneGameRestart(false);
+    }
+
+    /// <summary>
+    /// Frees the running game, stores the level id and its resource path in TmpData and loads it
+    /// with true, as moving between levels from the game-over scene needs.
+    /// </summary>
+    private void LoadLevelFromGame(int levelId)
+    {
+        appController.GetSceneController().FreeGame();
+
+        // set level
+        TmpData._iLevelId = levelId;
+
+        TmpData._sLevelPath = "Stage_00/levels" + TmpData._iLevelId;
+        appController.GetMusicController().PlayGame();
+        appController.GetSceneController().SetSceneGame(TmpData._sLevelPath, true);
+    }
     #endregion
 
     #region Scene Menu
